Signs misbehave at two awkward moments. If the avatar leaves just as the sign is at its full negative tilt, the sign can spin almost a whole turn to get back to rest. If the avatar returns while the sign is still settling, it snaps upright before swinging. In both cases the sign should move smoothly from wherever it hangs, by the short way round.

When the avatar leaves, ToggleSignAnimation reads localEulerAngles.z, which Unity reports between 0 and 360, and turns it negative only when it is strictly greater than 360 - signTockRot. That threshold sits exactly on the end of the swing. With signTockRot at 5, a tilt of -3 reads 357 and becomes -3, as the comment there says. A tilt of -5 reads 355, and 355 > 355 is false, so z stays 355 and the sign travels 355 degrees back to 0. Rounding can also push the reading a hair under 355, with the same result. The eased swing probably lingers near its ends, so this is not as remote as a single exact value sounds.

The entry branch has the opposite fault: it ignores the current angle altogether and sets from.z to 0. If the avatar steps back in while the sign is still returning and hangs at -2, ResetToBeginning puts it at 0 in one frame and only then does it swing towards 5. Both faults come from not having a dependable signed tilt to start from, so I want one place that supplies it and both branches using it.

Changing > to >= would fix the exact 355 reading but not 354.9999, and adding a tolerance only moves the edge somewhere else. The limit does not need to depend on signTockRot at all. Mathf.DeltaAngle from 0 to the reading gives the shortest signed difference, so 355 gives -5, 354.9999 gives about -5.0001, 357 still gives -3, and a positive tilt such as 4 stays 4. On exit the tween then covers 5 degrees instead of 355. On re-entry at -2 it runs from -2 to 5 with no jump.

One visible consequence is a sign that is placed in the scene with a tilt of its own. Today the first visit snaps it to 0; afterwards it will swing from its placed angle to signTockRot. That fits the wanted behaviour, and a sign resting at 0 starts exactly as it does now. The entry swing may cover more than signTockRot degrees in the same time, which I accept because the first swing still ends at the same angle, where SignLoop takes over. The summary on ToggleSignAnimation says that opening starts from 0, so it has to be reworded too.

A test should set the tween's transform to local z angles of -5, slightly beyond -5, -3 and 4, trigger the exit, and check that from.z matches the signed tilt within a small tolerance. A second one should trigger entry with the sign at -2 and check that from.z is about -2 and to.z is signTockRot, and that entry from rest still begins at 0.

@@ -220,8 +220,19 @@
 	}
 
 	/// <summary>
-	/// Opening swings from 0 to signTockRot once, and its finish callback starts SignLoop; closing
-	/// tweens from the current angle back to 0.
+	/// Current tilt of the sign in degrees around local z, between -180 and 180.
+	/// Euler angles come back in 0 to 360, so a tilt of -3 reads as 357. Taking the shortest
+	/// difference from 0 holds for any tilt, including the full negative swing and readings that
+	/// rounding pushes slightly past it.
+	/// </summary>
+	private float GetSignTilt()
+	{
+		return Mathf.DeltaAngle(0, tween.transform.localEulerAngles.z);
+	}
+
+	/// <summary>
+	/// Opening swings from the current tilt to signTockRot once, and its finish callback starts
+	/// SignLoop; closing tweens from the current tilt back to 0. Both take the short way round.
 	/// </summary>
 	private void ToggleSignAnimation(bool InBool)
 	{		
@@ -231,20 +242,17 @@
 			{
 				tween.style = UITweener.Style.Once;				
 				tween.onFinished.Add(_tweenSignEvent);
-				tween.from.z = 0;
+				// The sign may still be settling from the last visit, so it carries on from where it
+				// hangs instead of snapping to 0.
+				tween.from.z = GetSignTilt();
 				tween.to.z = signTockRot;
 				tween.ResetToBeginning();
 				tween.PlayForward();
 			}
 			else
 			{
-				float z = tween.transform.localEulerAngles.z;
-
-				// Euler angles come back in 0 to 360, so a small negative tilt reads near 360.
-				// With signTockRot 5, z 357 becomes -3, so the return tween moves 3 degrees
-				// instead of about 357.
-				if (z > (360 - signTockRot))
-					z = (360 - z) * -1;
+				// Signed, so a sign at -5 moves 5 degrees back to 0 instead of 355.
+				float z = GetSignTilt();
 
 				tween.style = UITweener.Style.Once;
 				// Removes the SignLoop callback, so the sign rests at 0 instead of swinging again.
